Release notes from the update feed show up in the user's language only when the language code matches the feed's key letter for letter. Someone running with "de-AT" gets English although the feed has German, "DE" misses "de", and a blank entry for a language yields empty notes instead of the English ones. Notes should come from the closest broader language the feed offers, whatever the letter case, with English last. Blank entries should count as missing, so a feed with only blank notes gives none. It should also be possible to check how a feed document is read without a network request.

Today LatestAsync fetches the feed, parses it and picks the notes all in one body. The picking loop tries exactly two keys, the requested language and Strings.FallbackLanguage, and each goes through TryGetProperty, which compares property names exactly, including case. Anything between the requested tag and the fallback is never looked at, so a regional tag skips straight past its own base language.

Take a feed whose notes are "en": "Fixes" and "de": "Korrekturen". Asked for "de-AT", the present loop looks for "de-AT", finds nothing, looks for the fallback, which the doc comment gives as English, and returns "Fixes". With the new lookup the candidates are "de-AT", "de" and then the fallback, so the result is "Korrekturen". Asked for "DE", the present code again returns "Fixes", while a comparison that ignores case returns the German text. Language tags are case-insensitive by convention, so treating them that way here is the honest reading of the feed.

The second weakness is the blank entry. With "en": "Fixes" and "de": "", a request for "de" sets notes to the empty string. Since that is not null, the fallback is never tried and the user gets empty notes. A half-filled translation is an ordinary thing in a hand-kept document, so I want whitespace-only text to count as absent. The same request then gives "Fixes". If every candidate is blank, Notes becomes null where it is an empty string today. That is a visible difference, but null is already what a feed without notes produces, so whoever displays the result has to cope with it already.

For the chain I cut the tag at its last hyphen until nothing is left, and then yield the fallback. "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant", "zh" and the fallback. CultureInfo and its Parent property would be the obvious alternative, but constructing a culture can throw for a tag the platform rejects, and its parent relations depend on the platform's culture data. Plain cutting depends only on the string. A null or empty language yields just the fallback, which matches the present outcome for null. I do not go the other way, from "pt" to "pt-BR", because choosing among several regions would be a guess.

Ignoring case means TryGetProperty no longer serves for the notes, so I walk the properties of the notes object instead. When a name repeats, JsonElement's own lookup returns the last one, and I keep the last usable text for the same reason. A feed carrying both "de" and "DE" would now let the later one win even for an exact request; that is a malformed document, and I accept it rather than add a second pass. The text itself is returned untrimmed, since only the test for blankness looks at whitespace.

None of this can be pinned down while it sits behind an HTTP call, so I split reading the document from fetching it. LatestAsync keeps its signature, timeout and choice of feed address and hands the downloaded string to a public Read method with the same optional language. The main window calls LatestAsync with its current language and needs no change. Whether that value ever carries a region today still has to be checked, but the parameter accepts any string, so the method should handle it.

The rest of the reading stays put: the version must still be a string that Version.TryParse accepts or the result is null, the url still goes through Text, and invalid JSON still throws out of JsonDocument.Parse, now by way of Read. The feed format does not change either; existing keys mean what they meant, and the comments only need to describe the wider matching.

Tests should feed literal documents to Read. They should cover the regional tag falling to its base, a regional entry winning over the base when both exist, a three-part tag, differing letter case, the blank entry falling through to English, all-blank notes giving null, and a null language giving English. One case with an unreadable version should confirm the null result survives the split.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Asks the vendor's feed which version is the latest. The feed is a small JSON document:
 /// <c>{ "version": "1.4.0", "url": "...", "notes": { "en": "...", "de": "..." } }</c>.
+/// The notes are keyed by language tag, with or without a region ("de", "de-AT"), in any letter case.
 /// Nothing is downloaded or installed here.
 /// </summary>
 public static class UpdateCheck
@@ -22,28 +23,61 @@
         (Assembly.GetEntryAssembly() ?? typeof(UpdateCheck).Assembly).GetName().Version ?? new Version(1, 0, 0);
 
     /// <summary>
-    /// The latest release, with its notes in <paramref name="language"/> (English when the feed has none in
-    /// it). Null when the feed names no readable version; a failed request throws.
+    /// The latest release, with its notes in <paramref name="language"/> or the closest broader language
+    /// (English when the feed has neither). Null when the feed names no readable version; a failed request
+    /// throws.
     /// </summary>
     public static async Task<UpdateInfo?> LatestAsync(string? language = null, string? feed = null)
     {
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
-        using var json = JsonDocument.Parse(await http.GetStringAsync(feed ?? AppSettings.Load().UpdateFeed));
+        return Read(await http.GetStringAsync(feed ?? AppSettings.Load().UpdateFeed), language);
+    }
+
+    /// <summary>Reads a feed document already at hand, by the same rules as <see cref="LatestAsync"/>.</summary>
+    public static UpdateInfo? Read(string document, string? language = null)
+    {
+        using var json = JsonDocument.Parse(document);
         var root = json.RootElement;
         if (!root.TryGetProperty("version", out var v) || v.ValueKind != JsonValueKind.String
             || !Version.TryParse(v.GetString(), out var version)) return null;
 
-        string? notes = null;
-        if (root.TryGetProperty("notes", out var n) && n.ValueKind == JsonValueKind.Object)
-            foreach (var lang in new[] { language ?? Strings.FallbackLanguage, Strings.FallbackLanguage })
-                if (notes == null && n.TryGetProperty(lang, out var text) && text.ValueKind == JsonValueKind.String)
-                    notes = text.GetString();
-
-        return new UpdateInfo(version, Text(root, "url"), notes);
+        return new UpdateInfo(version, Text(root, "url"), Notes(root, language));
     }
 
     private static string? Text(JsonElement root, string name) =>
         root.TryGetProperty(name, out var e) && e.ValueKind == JsonValueKind.String ? e.GetString() : null;
+
+    private static string? Notes(JsonElement root, string? language)
+    {
+        if (!root.TryGetProperty("notes", out var notes) || notes.ValueKind != JsonValueKind.Object) return null;
+        foreach (var lang in LanguageChain(language))
+            if (NotesIn(notes, lang) is { } text) return text;
+        return null;
+    }
+
+    /// <summary>The notes under one language tag; blank ones count as missing, the last of equal tags wins.</summary>
+    private static string? NotesIn(JsonElement notes, string lang)
+    {
+        string? found = null;
+        foreach (var entry in notes.EnumerateObject())
+            if (entry.Name.Equals(lang, StringComparison.OrdinalIgnoreCase)
+                && entry.Value.ValueKind == JsonValueKind.String
+                && entry.Value.GetString() is { } text && !string.IsNullOrWhiteSpace(text))
+                found = text;
+        return found;
+    }
+
+    /// <summary>From the tag to ever broader ones (zh-Hant-TW, zh-Hant, zh), then the fallback language.</summary>
+    private static IEnumerable<string> LanguageChain(string? language)
+    {
+        var tag = language ?? "";
+        while (tag.Length > 0)
+        {
+            yield return tag;
+            tag = tag[..Math.Max(0, tag.LastIndexOf('-'))];
+        }
+        yield return Strings.FallbackLanguage;
+    }
 }
 
 /// <summary>One release as the feed describes it.</summary>
